When the wolf is punched, its picture switches to the hit sprite and never switches back. It keeps looking hurt for the rest of the fight, so later punches give no visible flash. Because nothing restores the picture, the next wolf that appears also starts out looking already hit.

The hit look should be a short flash after each punch, after which the normal wolf returns. Every new wolf should start with the normal picture. Designers should be able to tune how long the flash lasts from the inspector, and should also be able to keep the old "stays hit" look for a fight if they want it.

Today `OnPointerDown` sets `this.imgWolf.sprite = texWolfHit` on every punch and starts `AnimShake` if no shake is already running. The shake coroutine puts the wolf back in its original position when it ends, but it never touches the sprite. No other code in the class assigns `imgWolf.sprite`. So after the first punch the wolf shows `texWolfHit` until the object is destroyed. `Show` resets the HP bar, the timer bar, the anchors and the scale, but not the sprite. That means a wolf that appears after a previous fight inherits the hit picture from the one before it. Worse, the sprite change carries no feedback after the first punch, because it is already the hit sprite.

The fix needs the normal sprite to be known. The class only has a serialized `texWolfHit` and no idle sprite field. I could add a second public sprite field, but every existing prefab would then need it filled in, and it would be null until someone did. Reading `this.imgWolf.sprite` in `Awake`, next to where `rtmWolf` is taken from the same image, captures whatever the prefab was authored with. No inspector work is needed.

For the timing I have two options: tie the restore to `AnimShake`, or use a separate countdown. The shake has a fixed 0.1 s duration and is skipped while `IsShaking` is true. Tying the sprite to it would couple two effects that designers may want to tune apart. A `hitTimer` float counted down in the existing `Update` fits better, since `Update` already counts `barTimer` down with `Time.deltaTime`. A public `hitDuration` field, defaulting to 0.2 s, makes the length tunable from the inspector. Each punch re-arms the timer to `hitDuration`, so rapid tapping keeps the hit sprite up and it falls back 0.2 s after the last tap. With a 60 fps `deltaTime` of about 0.0167, that is roughly twelve frames of hit sprite after the final punch. Under the present lines it lasts forever.

If `hitDuration` is zero or negative, `OnPointerDown` does not arm the timer. The hit sprite then stays for the rest of that fight, which matches today's behaviour within a fight. `Show` still restores the idle sprite, so even in that mode a fresh wolf no longer starts out hit. That is the one visible difference callers of `Show` get, and it is the one the task asks for.

The restore in `Update` uses `<= 0.0f` after subtracting. This handles frames whose `deltaTime` overshoots the remaining time. It also clamps `hitTimer` back to exactly zero, so the `> 0.0f` guard stops doing work until the next punch. `Show` also zeroes `hitTimer`. Otherwise a timer left running from a fight that ended mid-flash would later flip the sprite. That could only happen while the object is active, so it is harmless, but it is cleaner.

Consider the killing blow. `OnPointerDown` sets the hit sprite and arms the timer, then the HP check starts `AnimShow(false)`, which deactivates the object after 0.5 s. With the 0.2 s default the sprite reverts to idle before the wolf finishes sliding out. I think that reads fine. A longer `hitDuration` would leave it hit until deactivation, and the next `Show` resets it anyway. Deactivation stops `Update`, so no stray countdown runs while the wolf is hidden.

Nothing else changes. HP, reward, quest count, sounds, the lose path in `Update` and the `Visible` property keep their lines. The existing tests that press the wolf, read `txtHP` as "50/50", and wait for the 99-second loss popup are unaffected. A test should cover three things. First, after `OnPointerDown(null)` the image shows `texWolfHit`. Second, after waiting longer than `hitDuration` it shows the sprite captured at `Awake` again. Third, calling `Show` after a fight that ended on a punch starts with the idle sprite.

There is one edge at `Awake`. If the prefab's `imgWolf` has no sprite assigned, `texWolfIdle` is null and the "restore" would blank the image. The wolf prefab is always authored with its picture, so I don't guard against that. A null there would already be a visible problem before any punch.

@@ -27,6 +27,12 @@
 	}
 	
 	public Sprite texWolfHit = null;
+	
+	// Seconds the hit sprite stays after a punch. 0 or less keeps it until the next Show().
+	public float hitDuration = 0.2f;
+	
+	private Sprite texWolfIdle = null;
+	private float hitTimer = 0.0f;
 		
 	public Slider barHP = null;
 	public Text txtHP = null;
@@ -63,6 +69,8 @@
 		
 		this.rtmWolf	= this.imgWolf.rectTransform;
 		
+		this.texWolfIdle	= this.imgWolf.sprite;
+		
 		this.gameObject.SetActive(false);
 	}
 	
@@ -91,6 +99,9 @@
 		this.txtHP.text		= string.Format("{0:0}/{1:0}", this.barHP.value, this.barHP.maxValue);
 		
 		this.gameObject.SetActive(true);
+		
+		this.imgWolf.sprite	= this.texWolfIdle;
+		this.hitTimer		= 0.0f;
 		
 		this.posLeft = Random.value < 0.5f;
 
@@ -112,6 +123,18 @@
 	
 	private void Update()
 	{
+		// Return to the idle sprite once the hit flash has run out.
+		if(this.hitTimer > 0.0f)
+		{
+			this.hitTimer	-= Time.deltaTime;
+			
+			if(this.hitTimer <= 0.0f)
+			{
+				this.hitTimer		= 0.0f;
+				this.imgWolf.sprite	= this.texWolfIdle;
+			}
+		}
+		
 		this.barTimer.value	-= Time.deltaTime;
 		this.txtTimer.text	= TimeManager.ToString(this.barTimer.value, TimeManager.TimeFormat.Cooltime);
 		
@@ -196,6 +219,9 @@
 		
 		this.imgWolf.sprite	= texWolfHit;
 		
+		if(this.hitDuration > 0.0f)
+			this.hitTimer	= this.hitDuration;
+		
 		if(this.IsShaking == false)
 			MovementEffects.Timing.RunCoroutine(this.AnimShake());
 
